Every new crypto provider is recorded as if its master key begins life at the moment of registration. When the named key container is older, the stored period is wrong and the key appears to live longer than it does.

Administrators need -MasterKeyBeginDate (only with a container name, never in the future) and -MasterKeyEndDate (instead of -MasterKeyLifetime, within the same 1 to 60 months). A master key that has already expired must be refused. If the user key lifetime leaves the provider read-only from the start, the command should warn but still register. Calls without the new dates must store what they store today.

The command takes its period from the clock alone. dtBegin is DateTime.Now, dtEnd is dtBegin plus MasterKeyLifetime months, and both go into the settings as BEGIN_DATE and END_DATE. Right after that the code checks MasterKeyName and branches on whether it is filled in. So the operator can name a container, but has no way to say when the key in it came into being.

For a fresh key that is right. For a container that already holds a key it is not: the stored period slides forward by the age of the key. The error matters beyond the label, because the comment beside USER_KEY_VALIDITY_DAYS says GetNortaVioviderAdditionalInfo subtracts the user key months from END_DATE to find when the provider turns read-only. A late END_DATE therefore delays that switch as well.

Take a registration at noon on 10 March 2025 for a container whose key dates from 1 February 2024, with the defaults of 36 and 15. Today BEGIN_DATE is 10 March 2025, END_DATE is 10 March 2028, and the read-only point comes out at 10 December 2026. With -MasterKeyBeginDate 2024-02-01 the begin is 1 February 2024, the end is 1 February 2027, and the read-only point is 1 November 2025, which is more than a year earlier.

I considered getting by with the existing lifetime parameter, asking operators to pass a smaller number of months. That fixes END_DATE only to the nearest month and still leaves BEGIN_DATE false. Reading the dates from the container itself would be nicer, but nothing in these lines opens a container, and I do not want to guess at an interface for it. Two optional dates are the smallest thing that lets the operator state the truth.

The end date needs its own parameter because a real key may expire on a day that is not a whole number of months from its start. That makes it a rival to MasterKeyLifetime, and letting one silently win would hide a mistake, so giving both is an error. To detect this I have to know whether -MasterKeyLifetime was really typed. The field currently starts at 36, which makes an explicit 36 look the same as an omitted one. A nullable field solves it, and the property still returns 36 when nothing is bound.

The lifetime parameter accepts 1 to 60 months, and an explicit end date should not become a way around that range. I move the two bounds into constants so that the attribute and the new check share them. The comparison uses calendar dates, not times. Otherwise an end given as a bare date, which means midnight, would fail the one-month minimum merely because the command runs in the afternoon.

A begin date is accepted only together with MasterKeyName. Without a named container there is no known existing key for the date to describe, and a backdated start would most likely be attached to a key created just now. An end date has no such tie, because choosing the expiry of a new key is reasonable. I also refuse a begin date later than the current time, since the provider would then be recorded before its key is valid.

An old begin date brings a case that cannot arise today: the computed end may already be past. A key from 1 January 2020 with 36 months ends on 1 January 2023, so registering it in 2025 makes no sense. The expiry check therefore sits after both ways of computing the end and covers the lifetime route as well as the explicit date. With no dates given it can never fire, because at least one month is always added to now.

The second weakness is already reachable. MasterKeyLifetime goes down to 1 and UsersKeysLifetime defaults to 15, so -MasterKeyLifetime 12 alone, run on 10 March 2025, ends on 10 March 2026 and has its read-only point on 10 December 2024. The provider is past that point as it is created, and today nothing says so. An older key makes this much easier to hit, so it belongs with the same work.

I make that a warning and not an error, because such calls succeed today and scripts may rely on them. Equal lifetimes warn too, since the read-only point then falls no later than the present moment. The warning is written while the settings are still being prepared, so an operator who runs with warnings set to inquire can back out before anything is written. A script that turns warnings into stops will now stop here, and that and the warning itself are the only visible effects on existing calls.

For the refusals I use PSArgumentException with the parameter name. The comment above GrantAccessToMasterKey says that call may raise InvalidOperationException and that derived classes are expected to catch it. If a bad date used the same type, a derived class could probably mistake it for a key access problem after registration. An argument exception keeps the two apart; how each derived class reports it still has to be checked.

The dates keep going through the plain ToString call. The nearby comment says the reader parses END_DATE with DateTime.TryParse under the current culture, so changing the format on one side alone would break it. That text carries no zone, however, so a UTC value from a script would be saved as if it were local time. I convert only values whose Kind is Utc. An unspecified value is already what the operator means locally, and ToLocalTime would shift it wrongly.

I read the clock once and pass that value to every step. With separate readings, a begin equal to now could be compared with a slightly different now. The new names share the MasterKey prefix and carry no short alias, which lowers the risk of clashing with parameters in derived cmdlets, though those are worth a look.

A test should first pin the default: with no dates, END_DATE is BEGIN_DATE plus 36 months and no warning appears. Then it should cover the backdated container above, an explicit 36 alongside an end date being refused, ends exactly 1 and 60 months out being accepted with the neighbouring days refused, a begin date without a container name, a future begin and an expired key. Finally, 12 months against 15 must warn and still produce the provider object, and a UTC date must be stored as local time.

@@ -4,8 +4,10 @@
  * settings dictionary and hands it to the provider manager. TypeId is not a static property: it is
  * a runtime parameter built in GetDynamicParameters, so PowerShell can limit it to the derived
  * class's IDs, and the TypeId property reads it back from the shared rtNortaVioviderType field.
- * ProcessRecordOverride checks the type, builds the settings, registers the provider and writes
- * the result to the pipeline. Only after that does it grant access to the master key container.
+ * ProcessRecordOverride checks the type, works out the validity period of the master key, builds
+ * the settings, registers the provider and writes the result to the pipeline. Only after that does
+ * it grant access to the master key container. The period starts now and lasts MasterKeyLifetime
+ * months unless MasterKeyBeginDate or MasterKeyEndDate says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +73,29 @@
         /// <summary>
         /// Время жизни (в месяцах) мастер-ключа для криптопровайдера
         /// </summary>
+        /// <remarks>
+        /// Отсчитывается от MasterKeyBeginDate, а если она не задана - от текущего момента.
+        /// Нельзя задавать вместе с MasterKeyEndDate.
+        /// </remarks>
         [Parameter(Mandatory = false, HelpMessage = "Время жизни мастер-ключа (в месяцах)")]
         [Alias("v")]
         [ValidateNotNullOrEmpty]
-        [ValidateRange(1, 60)]
+        [ValidateRange(MinMasterKeyLifetime, MaxMasterKeyLifetime)]
         public int MasterKeyLifetime
         {
-            // The backing field keeps its default of 36 when -v is omitted; ValidateRange rejects
-            // bound values outside 1 to 60.
-            get { return masterKeyLifetime; }
+            // The backing field stays null when -v is omitted, so an explicit 36 can be told apart
+            // from the default of 36; ValidateRange rejects bound values outside 1 to 60.
+            get { return masterKeyLifetime ?? DefaultMasterKeyLifetime; }
             set { masterKeyLifetime = value; }
         }
 
         /// <summary>
         /// Время жизни (в месяцах) закрытого ключа (контейнера) пользователя
         /// </summary>
+        /// <remarks>
+        /// Если до окончания действия мастер-ключа остаётся не больше этого срока, 
+        /// командлет выводит предупреждение: провайдер сразу будет доступен только для чтения.
+        /// </remarks>
         [Parameter(Mandatory = false, HelpMessage = "Время жизни пользовательских ключей (в месяцах)")]
         [Alias("i")]
         [ValidateNotNullOrEmpty]
@@ -105,6 +115,25 @@
         public string MasterKeyName { get; set; }
 
         /// <summary>
+        /// Дата начала действия мастер-ключа из уже существующего контейнера
+        /// </summary>
+        /// <remarks>
+        /// Задаётся только вместе с MasterKeyName и не может быть позже текущего момента.
+        /// Если не задана, срок действия начинается с момента регистрации.
+        /// </remarks>
+        [Parameter(Mandatory = false, HelpMessage = "Дата начала действия мастер-ключа из существующего контейнера")]
+        public DateTime? MasterKeyBeginDate { get; set; }
+
+        /// <summary>
+        /// Дата окончания действия мастер-ключа
+        /// </summary>
+        /// <remarks>
+        /// Задаётся вместо MasterKeyLifetime. Срок действия ограничен теми же пределами: от 1 до 60 месяцев.
+        /// </remarks>
+        [Parameter(Mandatory = false, HelpMessage = "Дата окончания действия мастер-ключа (вместо времени жизни)")]
+        public DateTime? MasterKeyEndDate { get; set; }
+
+        /// <summary>
         /// Описание, которое задали для криптопровайдера
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Описание криптопровайдера для отображения в UI")]
@@ -151,6 +180,9 @@
         /// <summary>
         /// Обработка командлета
         /// </summary>
+        /// <exception cref="PSArgumentException">
+        /// Срок действия мастер-ключа задан неверно или уже истёк; провайдер при этом не регистрируется.
+        /// </exception>
         protected override void ProcessRecordOverride()
         {
             // The derived class maps the text ID to a database ID, and the manager must also know
@@ -163,11 +195,15 @@
 
             IDictionary<NortaVioviderParam, string> cpSettings = new Dictionary<NortaVioviderParam, String>();
 
-            DateTime dtBegin = DateTime.Now;
-            // END_DATE is the master key's expiry: with the default 36 months it lies three years
-            // after now. AddMonths moves a day that does not exist in the target month to that
-            // month's last day.
-            DateTime dtEnd = dtBegin.AddMonths(MasterKeyLifetime);
+            // The clock is read once, so every check below compares against the same moment. A bad
+            // period throws here, before the provider is registered.
+            DateTime dtNow = DateTime.Now;
+            DateTime dtBegin = ResolveMasterKeyBegin(dtNow);
+            // END_DATE is the master key's expiry: with no dates given and the default 36 months it
+            // lies three years after now.
+            DateTime dtEnd = ResolveMasterKeyEnd(dtBegin, dtNow);
+            WarnIfReadOnlyFromStart(dtEnd, dtNow);
+
             // Both dates are stored with current-culture ToString, and
             // GetNortaVioviderAdditionalInfo later parses END_DATE with DateTime.TryParse, so both
             // sides depend on the current culture.
@@ -199,7 +235,8 @@
 
             // Always stored, with 15 if -i is omitted. GetNortaVioviderAdditionalInfo subtracts
             // this many months from END_DATE to find when the provider turns read-only; with 36
-            // and 15 that happens 21 months after creation.
+            // and 15 that happens 21 months after BEGIN_DATE. WarnIfReadOnlyFromStart repeats that
+            // subtraction, so the two must stay in step.
             cpSettings.Add(NortaVioviderParam.USER_KEY_VALIDITY_DAYS, UsersKeysLifetime.ToString());
 
             if (Order != null)
@@ -231,6 +268,114 @@
 
             // Тут может выскочить исключение вормата InvalidOperationException - наследники должны ловить исключения и пр-допустимым образом обработать.
             GrantAccessToMasterKey(cpDesc);
+        }
+
+        /// <summary>
+        /// Определяет начало срока действия мастер-ключа
+        /// </summary>
+        /// <param name="now">Текущий момент, общий для всех проверок</param>
+        private DateTime ResolveMasterKeyBegin(DateTime now)
+        {
+            if (MasterKeyBeginDate == null)
+            {
+                return now;
+            }
+
+            // The date describes a key that already exists, so the container holding it must be
+            // named.
+            if (string.IsNullOrEmpty(MasterKeyName))
+            {
+                throw new PSArgumentException(
+                    "Дату начала действия мастер-ключа можно задать только вместе с именем его контейнера (MasterKeyName).",
+                    nameof(MasterKeyBeginDate));
+            }
+
+            DateTime begin = ToLocal(MasterKeyBeginDate.Value);
+            if (begin > now)
+            {
+                throw new PSArgumentException(
+                    $"Дата начала действия мастер-ключа [{begin}] ещё не наступила.",
+                    nameof(MasterKeyBeginDate));
+            }
+
+            return begin;
+        }
+
+        /// <summary>
+        /// Определяет окончание срока действия мастер-ключа
+        /// </summary>
+        /// <param name="begin">Начало срока действия</param>
+        /// <param name="now">Текущий момент, общий для всех проверок</param>
+        private DateTime ResolveMasterKeyEnd(DateTime begin, DateTime now)
+        {
+            DateTime end;
+            if (MasterKeyEndDate == null)
+            {
+                // AddMonths moves a day that does not exist in the target month to that month's
+                // last day.
+                end = begin.AddMonths(MasterKeyLifetime);
+            }
+            else
+            {
+                // The field, unlike the property, is null when -MasterKeyLifetime is omitted.
+                if (masterKeyLifetime != null)
+                {
+                    throw new PSArgumentException(
+                        "Параметры MasterKeyLifetime и MasterKeyEndDate нельзя задавать одновременно.",
+                        nameof(MasterKeyEndDate));
+                }
+
+                end = ToLocal(MasterKeyEndDate.Value);
+
+                // Calendar dates are compared without the time of day: an end given as a bare date
+                // means midnight and would otherwise miss the lower bound by a few hours.
+                if (end.Date < begin.Date.AddMonths(MinMasterKeyLifetime) ||
+                    end.Date > begin.Date.AddMonths(MaxMasterKeyLifetime))
+                {
+                    throw new PSArgumentException(
+                        $"Срок действия мастер-ключа с [{begin}] по [{end}] должен составлять от {MinMasterKeyLifetime} до {MaxMasterKeyLifetime} месяцев.",
+                        nameof(MasterKeyEndDate));
+                }
+            }
+
+            // Reached only with an explicit begin date: a period that starts now always ends later.
+            if (end <= now)
+            {
+                throw new PSArgumentException(
+                    $"Срок действия мастер-ключа истёк [{end}].",
+                    MasterKeyEndDate == null ? nameof(MasterKeyBeginDate) : nameof(MasterKeyEndDate));
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Предупреждает, если провайдер окажется доступным только для чтения сразу после регистрации
+        /// </summary>
+        /// <param name="end">Окончание срока действия мастер-ключа</param>
+        /// <param name="now">Текущий момент, общий для всех проверок</param>
+        private void WarnIfReadOnlyFromStart(DateTime end, DateTime now)
+        {
+            DateTime readOnlyFrom = end.AddMonths(-UsersKeysLifetime);
+            if (readOnlyFrom > now)
+            {
+                return;
+            }
+
+            // Only a warning: such a provider can still be registered.
+            WriteWarning(
+                $"Мастер-ключ действует до [{end}], а время жизни пользовательских ключей составляет {UsersKeysLifetime} мес. " +
+                "Крипто-провайдер сразу будет доступен только для чтения.");
+        }
+
+        /// <summary>
+        /// Приводит дату к местному времени, в котором хранятся даты провайдера
+        /// </summary>
+        private static DateTime ToLocal(DateTime value)
+        {
+            // The stored text has no time zone. A date of unspecified kind is already meant as
+            // local, and ToLocalTime would shift it as if it were UTC.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
         }
 
         /// <summary>
@@ -283,7 +428,12 @@
             }
         }
 
-        private int masterKeyLifetime = 36; // 3 года
+        // Пределы срока действия мастер-ключа (в месяцах), общие для MasterKeyLifetime и MasterKeyEndDate
+        private const int MinMasterKeyLifetime = 1;
+        private const int MaxMasterKeyLifetime = 60;
+        private const int DefaultMasterKeyLifetime = 36; // 3 года
+
+        private int? masterKeyLifetime; // null, если параметр не задан
         private int usersKeysLifetime = 15;
         /// <summary>
         /// This one instance is registered as -TypeId in GetDynamicParameters and also read by the
